The three linear mapping calls each carry their own copy of the DCON and raw Modbus exchange, and they handle bad answers poorly. An empty DCON reply throws instead of returning 12, and so does a mode reply that stops before the mode digit. A failed Modbus mode read still updates the saved description and, before the first full update, sends back a mode that was never read.

Rewrite the exchange handling so it lives in one place. Incomplete replies should return 12, and a failed Modbus mode read should return its error and change nothing. Good exchanges must behave as they do today.

The three members here, GetLinearModeStatus, SetLinearAI_AlarmLimit and SetLinearModeStatus, all end a DCON call in the same way. If the unit is online they call doDCONCmd, and if the code is 0 they record the response time and the reply on p. Then they look at the first character and turn anything but an exclamation mark into 12. That sequence is written out three times with different local names, so any weakness in it exists three times as well.

The weakness is the test on index 0. It assumes a result of 0 comes with at least one character of reply, and nothing in those lines ensures it. When io.isOffline is true the device call is skipped, so the reply is whatever the earlier offline step left behind. If that step leaves the text empty and the code at 0, response[0] throws IndexOutOfRangeException. The same happens online if doDCONCmd reports success with an empty string. I still have to check whether it ever does, but the callers should not depend on the answer.

The mode read makes a second assumption of the same kind. Once the first character is accepted, it takes Substring(3, 1) as the mode. A reply of !01 passes the first test, but it has only three characters, so Substring throws ArgumentOutOfRangeException. A full reply such as !011 gives mode 1. The short one is just as much a bad reply as one with the wrong first character, and the function already has a code for that, 12.

The raw Modbus side is repeated three times too: convert p.cmd to bytes, make a 1024-byte buffer, call doModbusCmd, then record time and text. Here the success and failure branches do the same recording, and the only real difference is that the mode read takes rec[3] on success. The branching suggests a distinction that does not exist, and it makes the one line that matters harder to find.

What follows the Modbus mode read matters more. The description update runs whatever ret holds, and so does the write-back before the first full update. If the read fails, LinearMode is still whatever the caller passed in. Say the caller passes 0 and the read returns a nonzero code such as 7. Today the description is set from Var.checksumStr[0], and if the first update is not finished, SetLinearModeStatus is called with mode 0. A failed read can therefore lead to a command that disables a mapping nobody managed to read. Afterwards the function still returns 7, so the caller sees a failure without learning that something was written.

I want to fix these together, because they share one cause: each function decides for itself what counts as a usable answer. Adding a length check in three places and leaving the copies alone would be smaller, but the next correction would again have to be made three times. One private routine that finishes a DCON call and another that sends a raw Modbus frame give the rule a single home, and the three public members keep their signatures.

The DCON routine has to take the code from the offline step as an input. Offline, that code is the result, and an error such as 15 has to come back unchanged. Online, the device call replaces both the code and the reply, as now. Any nonzero code returns before p is touched, which matches the present behaviour where the time and text are recorded only for 0. When the code is 0, the reply is recorded first and judged second, so a bad reply still shows up in p.rec.

The smallest acceptable length should be a parameter. The two set calls need only the exclamation mark, so they pass 1, and a short acknowledgement that works today keeps working. The mode read needs index 3, so it passes 4. A fixed minimum of 4 for everyone would be simpler, but it could reject a set reply that is accepted now, and I have no reason to tighten that.

With those rules, an empty reply with code 0 gives 12 in all three members where it throws today. The reply !01 gives 12 from the mode read, and LinearMode stays as the caller passed it. The reply !011 still gives LinearMode 1, and with an offline list in use the stored text is still 40A121F, or 24A121F when the ID contains 7014. A reply starting with a question mark still gives 12. A four-character reply whose last character is not a hex digit still fails in Convert.ToInt16, which I leave alone because it is a different fault from an incomplete reply.

The part of the mode read that refreshes the offline entry moves out one level, since the reply check no longer wraps it. While it moves I can drop the locals that do nothing: the string from GetCmd is overwritten straight away, and the value returned by UpdateCmd is never used. Both calls have to stay, because GetCmd supplies the index that UpdateCmd takes by reference. The entry names, the prefixes 24A and 40A and the closing 21F must stay exactly as they are, because saved command lists probably depend on them.

The Modbus routine takes the receive buffer from the caller, because the mode read needs the bytes afterwards. The two set calls have no use for the content and can hand over a fresh 1024-byte array. It records time and text for every result, as both branches do now, and returns the code from doModbusCmd. I pass p by reference into both routines, so what they record reaches the caller whichever kind of type CmdDebug is.

For the failed mode read, an early return just before the description update is enough. It sits after the point where the table path and the raw path meet, so it covers both. A successful read still updates the description and still does the write-back before the first full update. I considered guarding only the write-back, but a description derived from an unread mode is wrong for the same reason.

For callers, the strain gauge page only takes the mode when GetLinearModeStatus returns 0, so a 12 in place of an exception fits what it already does. It ignores the results of the set calls, so an empty reply there now passes quietly, where today it throws. The code and p still tell anyone who looks. What I want to check is whether any other caller relies on the write-back after a failed read to fill its command list. That would be a strange thing to rely on, since the value is only the caller's own.

The existing strain test expects 0 from the mode read and should hold for any good reply. New tests should pin the empty reply for all three members, with 12 and no exception, and the three-character reply for the mode read, with 12 and an unchanged mode. On Modbus, a read that fails before the first full update should return its own code, leave the description alone and send no write. Next to that, a good read should still update the description and write the mode back, so that the early return cannot quietly grow to cover it.

@@ -9,13 +9,42 @@
 
 public static partial class AIProtocol
 {
+// Finishes a DCON call whose command is in p.cmd. ret and response come from the offline step;
+// online, the device reply replaces both. An error is returned as it is. Otherwise the reply is
+// recorded on p, and one shorter than nMinLen or not starting with ! gives 12.
+private static short FinishLinearDCON(CIO io, ref CmdDebug p, short ret, int nMinLen, ref string response)
+{
+    short    dummy = 0;
+    short    total_rt = 0;
+
+    if (!io.isOffline)
+        ret = io.doDCONCmd(p, ref dummy, p.cmd, ref response, ref total_rt);
+    if (ret != 0)
+        return ret;
+
+    p.responseTime = total_rt;
+    p.rec = response;
+    if ((response.Length < nMinLen) || (response[0] != '!'))
+        return 12;
+    return 0;
+}
+
+// Sends the raw Modbus frame in p.cmd and leaves the reply bytes in rec. The reply text and time
+// are recorded on p whether or not the call succeeds.
+private static short SendLinearModbus(CIO io, ref CmdDebug p, byte[] rec)
+{
+    short    dummy = 0;
+    short    total_rt = 0;
+    byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
+    short    ret = io.doModbusCmd(p, (short)(cmd.Length), cmd, ref dummy, rec, ref total_rt);
+    p.responseTime = total_rt;
+    p.rec = Protocol.ModbusByteToStr(rec, dummy);
+    return ret;
+}
+
 // For 7117, 7016, 7012
 public static short GetLinearModeStatus(CIO io, ref CmdDebug p, ref short LinearMode)
 {
-    // dummy is filled by doDCONCmd and doModbusCmd. On the Modbus path it is then passed to
-    // ModbusByteToStr with the reply buffer, and total_rt receives the response time.
-    short    dummy = 0;
-    short    total_rt = 0;
     short    ret = 0;
     int  nCmdIdx = -1;
     string  descr =  string.Empty;
@@ -69,49 +98,25 @@
             }
         }
 
-        if (!io.isOffline)
-        {
-            // Online, the device reply replaces the rebuilt one and sets ret.
-            ret = io.doDCONCmd(p, ref dummy, p.cmd, ref response, ref total_rt);
-        }
-
+        // The mode is the hex digit at index 3, so a reply needs four characters; !011 gives 1.
+        ret = FinishLinearDCON(io, ref p, ret, 4, ref response);
         if (ret == 0)
         {
-            p.responseTime = total_rt;
-            p.rec = response;
-            if (response[0] == '!')
-            {
-                // The mode is the hex digit at index 3, so !011 gives LinearMode 1.
-                LinearMode = Convert.ToInt16(response.Substring(3, 1), 16);
-                if ((io.hasOfflineCmdList) && (!io.module.remote8K))
-                {
-                    nCmdIdx = -1;
-                    strTmp = string.Empty;
-                    string  name = string.Empty;
-                    if (io.module.ID.IndexOf("7014") >= 0)
-                        name = "7014_LINEAR_MAPPING_STATUS";
-                    else
-                        name = "LINEAR_MAPPING_STATUS";
-
-                    strTmp = io.GetCmd(name, ref nCmdIdx);
-                    // Everything after the third reply character is stored between 24A or 40A and
-                    // 21F, so !011 is kept as 40A121F. The prefixes 24 and 40 are the hex forms of
-                    // the $ and @ that SetLinearModeStatus stores for its commands.
-                    string  hexAddr = response.Substring(3);
-                    if (io.module.ID.IndexOf("7014") >= 0)
-                        strTmp = "24A" + hexAddr + "21F";
-                    else
-                        strTmp = "40A" + hexAddr + "21F";
-                    string  newCommand = io.UpdateCmd(ref nCmdIdx, name, strTmp);
-                    // Var.checksumStr indexed by the mode gives the description stored with the
-                    // entry.
-                    string  strMode = Var.checksumStr[LinearMode];
-                    io.UpdateDescr(ref io, name, strMode);
-                }
-                ret = 0;
-            }
-            else
-                ret = 12;
+            LinearMode = Convert.ToInt16(response.Substring(3, 1), 16);
+            if ((io.hasOfflineCmdList) && (!io.module.remote8K))
+            {
+                bool  is7014 = io.module.ID.IndexOf("7014") >= 0;
+                string  name = is7014 ? "7014_LINEAR_MAPPING_STATUS" : "LINEAR_MAPPING_STATUS";
+                nCmdIdx = -1;
+                io.GetCmd(name, ref nCmdIdx); // only the index is needed
+                // Everything after the third reply character is stored between 24A or 40A and
+                // 21F, so !011 is kept as 40A121F. The prefixes 24 and 40 are the hex forms of
+                // the $ and @ that SetLinearModeStatus stores for its commands.
+                strTmp = (is7014 ? "24A" : "40A") + response.Substring(3) + "21F";
+                io.UpdateCmd(ref nCmdIdx, name, strTmp);
+                // Var.checksumStr indexed by the mode gives the description of the entry.
+                io.UpdateDescr(ref io, name, Var.checksumStr[LinearMode]);
+            }
         }
     }
     else
@@ -126,25 +131,15 @@
             // Without a table entry a raw frame is built from address, function, coil 01 08 and
             // count 00 01. Address 0x01 gives 01 01 01 08 00 01.
             p.cmd = string.Format("{0:X2} {1:X2} 01 08 00 01", io.netAddress, funCode);//1 byte
-            byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
             byte[] rec = new byte[1024];
-            ret = io.doModbusCmd(p, (short)(cmd.Length), cmd, ref dummy, rec, ref total_rt);
+            // On failure LinearMode is left as passed in.
+            ret = SendLinearModbus(io, ref p, rec);
             if (ret == 0)
             {
                 // rec[3] is the first data byte after address, function and byte count in a
                 // read-coils reply. With one coil requested, the other bits are zero padding, so
                 // the byte is 0 or 1.
                 LinearMode = rec[3]; //1 byte value 
-                p.responseTime = total_rt;
-                p.rec = Protocol.ModbusByteToStr(rec, dummy);
-                ret = 0;
-            }
-            else
-            {
-                // On failure LinearMode is left as passed in, but the reply text and time are
-                // still recorded.
-                p.responseTime = total_rt;
-                p.rec = Protocol.ModbusByteToStr(rec, dummy);
             }
 
         }
@@ -158,8 +153,11 @@
                 LinearMode = v[0];
             }
         }
-        // The description is updated after either Modbus path, using LinearMode as it stands after
-        // the read.
+        // After a failed read LinearMode is not the device's mode, so it is neither described nor
+        // written back.
+        if (ret != 0)
+            return ret;
+        // After a good read on either Modbus path, the description follows the mode just read.
         io.UpdateDescr(ref io, p.cmdName, Var.checksumStr[LinearMode]);
         // Before the first full update, the mode just read is passed to SetLinearModeStatus on a
         // new SET CmdDebug, and needUpdateSetCmd is raised on p for the length of that call.
@@ -179,8 +177,6 @@
 // For 7117, 7016
 public static short SetLinearAI_AlarmLimit(CIO io, ref CmdDebug p, short HiLo, float limit)
 {
-    short    dummy = 0;
-    short    total_rt = 0;
     short    ret = 0;
     string  descr =  string.Empty;
     float absLimit = 0.0f;
@@ -283,24 +279,9 @@
                     ret = 0;
             }
 
-            // Online, the device reply overwrites ret and response, and a reply that does not
-            // start with ! becomes 12.
-            if (!io.isOffline)
-            {
-                ret = io.doDCONCmd(p, ref dummy, p.cmd, ref response, ref total_rt);
-            }
-
-            if (ret == 0)
-            {
-                p.responseTime = total_rt;
-                p.rec = response;
-                if (response[0] == '!')
-                {
-                    ret = 0;
-                }
-                else
-                    ret = 12;
-            }
+            // Online, the device reply overwrites ret and response, and a reply that is empty or
+            // does not start with ! becomes 12.
+            ret = FinishLinearDCON(io, ref p, ret, 1, ref response);
             break;
         case 1:
         case 2:
@@ -325,20 +306,7 @@
                     p.cmd = string.Format("{0:X2} {1:X2} 00 E1 {2:X2} {3:X2}", io.netAddress, funCode, (ushort)limit / 256, (ushort)limit % 256);
                 }
 
-                byte[] b_cmd = Protocol.ModbusStrToByte(p.cmd);
-                byte[] rec = new byte[1024];
-                ret = io.doModbusCmd(p, (short)(b_cmd.Length), b_cmd, ref dummy, rec, ref total_rt);
-                if (ret == 0)
-                {
-                    p.responseTime = total_rt;
-                    p.rec = Protocol.ModbusByteToStr(rec, dummy);
-                    ret = 0;
-                }
-                else
-                {
-                    p.responseTime = total_rt;
-                    p.rec = Protocol.ModbusByteToStr(rec, dummy);
-                }
+                ret = SendLinearModbus(io, ref p, new byte[1024]);
             }
             else
             {
@@ -362,8 +330,6 @@
         public static short SetLinearModeStatus(CIO io, ref CmdDebug p
                       , byte LinearMode)// Mode 0->Disable, 1->Enable)
         {
-            short HardwareErr = 0;
-            short ResponseTime = 0;
             short e = 0;
 
             p.cmdType = CmdDebug.CT_SET;
@@ -415,21 +381,8 @@
                             else e = 0;
                         }
                         // Online, the device reply overwrites e and the stored reply; a reply that
-                        // does not start with ! becomes 12.
-                        if (!io.isOffline)
-                        {
-                            e = io.doDCONCmd(p, ref HardwareErr, p.cmd, ref rec_DCON040A, ref ResponseTime);
-                        }
-
-                        if (e == 0)
-                        {
-                            p.responseTime = ResponseTime;
-                            p.rec = rec_DCON040A;
-                            if (rec_DCON040A[0] != '!')
-                            {
-                                e = 12;
-                            }
-                        }
+                        // is empty or does not start with ! becomes 12.
+                        e = FinishLinearDCON(io, ref p, e, 1, ref rec_DCON040A);
                     }                    
                     break;
                 case 1:
@@ -450,20 +403,7 @@
                         if (LinearMode > 0) p.cmd = string.Format("{0:X2} {1:X2} 01 08 FF 00", io.netAddress, addr);
                         else                p.cmd = string.Format("{0:X2} {1:X2} 01 08 00 00", io.netAddress, addr);
 
-                        byte[] senddata = Protocol.ModbusStrToByte(p.cmd);
-                        byte[] recdata = new byte[1024];
-                        e = io.doModbusCmd(p, (short)senddata.Length, senddata, ref HardwareErr, recdata, ref ResponseTime);
-                        if (e == 0)
-                        {
-                            p.responseTime = ResponseTime;
-                            p.rec = Protocol.ModbusByteToStr(recdata, HardwareErr);
-                            e = 0;
-                        }
-                        else
-                        {
-                            p.responseTime = ResponseTime;
-                            p.rec = Protocol.ModbusByteToStr(recdata, HardwareErr);
-                        }
+                        e = SendLinearModbus(io, ref p, new byte[1024]);
                     }
                     else
                     {
